The offline signature list reached from the login screens can only be reloaded by leaving the page and coming back. Its contents are read once when the page appears, and again only after a successful delete. If that first read comes back empty or stale, or the user simply wants to check the list again, there is no way to do it in place. The user should be able to pull the list down or tap a Refresh toolbar button to reload it from the device database. Repeated refresh gestures must not overlap, and a delete must not run in the middle of a reload.

Today the page builds a fresh `OfflineSignatureViewModel` in `OnAppearing`, waits 500 ms, and fires `LoadItemsCommand` when `LstOfflineSignature.Count` is 0. Only then does it bind. After that the list is never reloaded on its own. The one other place that reloads it is the delete handler, which awaits `viewModel.BindOfflineSignatureList()` once `DeleteSignature` reports more than zero affected rows. So the only way for a user to see the list re-read from storage is to navigate away and return, which runs `OnAppearing` again.

The login screens push this page directly, so it is effectively a landing page for offline signatures. A user who stays on it has no manual refresh. The command is also fired with `Execute(null)` and not awaited. If its load runs late or fails, the list just sits there with nothing to retry.

The view model already has an awaitable reload, `BindOfflineSignatureList()`, and the delete path already trusts it. I will build the refresh on that method, not on `LoadItemsCommand`. The command's completion cannot be awaited from here, so I could not tell when to stop a spinner or hide the loading overlay. The awaitable method gives me a clean end point for both.

I want two ways in. The first is pull-to-refresh on `ItemsListView`, which is the gesture people expect on a list. I turn it on in code with `IsPullToRefreshEnabled` and subscribe to its `Refreshing` event in the constructor, right after `InitializeComponent()`, so it is wired once for the page's whole life. The second is a Refresh entry in `ToolbarItems`, since pull-to-refresh is not obvious to everyone. I add the toolbar item in the constructor as well. If I added it in `OnAppearing`, a new item would pile up every time the page reappears.

Both ways share one private async method that takes a flag saying whether to show the app's loading overlay. When the list view's own spinner is already turning during a pull, the overlay would be redundant, so that path passes false. The toolbar path has no other visual feedback, so it passes true and uses `SharedUtility.ShowLoading("Loading...")` and `SharedUtility.HideLoading()`, the same calls the page uses elsewhere. The `finally` block always calls `ItemsListView.EndRefresh()`, even on failure. Otherwise the pull spinner would keep turning forever. It also hides the overlay when it was shown.

Errors go to `SharedUtility.SendExceptionData` with a tag in the same "OfflineSignatureListHome-..." form the delete handler uses, and the handler swallows them. The refresh is fired from an `async void` event handler and an `async` lambda. An escaping exception there would tear down the app, not surface to anything useful.

There are several edge cases. The toolbar item exists from construction, but `viewModel` is only assigned in `OnAppearing`. On most platforms the toolbar is not reachable before the page appears, but I still guard against a null `viewModel`. In that case the method only ends any pull spinner and returns. For example, a pull that somehow reaches the handler before the first appearance now gives: no reload, spinner stopped, nothing thrown. Without the guard it would dereference null inside the `try` block, and the exception would only be reported through `SendExceptionData`.

The second edge case is overlap. A user can tap Refresh while a pull reload is still running, or pull again while a toolbar reload runs. `BindOfflineSignatureList` probably clears and refills the bound collection. Two interleaved runs could then duplicate rows or fight over the collection. I keep a private `isRefreshing` flag. A second call while it is set returns at once without touching the spinner. The running call's `finally` will call `EndRefresh()` anyway, so a pull that starts during a toolbar reload still gets its spinner stopped when that reload finishes.

Take this example. A pull starts, then the user taps Refresh before it completes. Today neither gesture exists. With the new lines the tap returns immediately with no second `ShowLoading`. The pull's reload finishes, clears the flag, ends the spinner, and the list shows the database contents once.

The same concern applies to delete. The delete handler calls `BindOfflineSignatureList()` itself after a successful delete. If a refresh is in flight, the two reloads could interleave in the same way. The simplest safe rule is to ignore a delete tap while `isRefreshing` is set, before the confirmation dialog. The user then simply taps again once the list settles. Outside a refresh the delete flow is unchanged: the same confirm text, the same `GetSignature`/`DeleteSignature` calls, the same success message. Its existing comment, "Nothing is touched until the user confirms", stays true, because the early return touches nothing either.

There are things I deliberately leave alone. `OnAppearing` keeps creating a new view model each time, along with its 500 ms delay and its "load only when empty" rule. A refresh still running against an old view model when the page reappears just finishes against that instance and harmlessly ends the spinner. Its comments stay accurate. The public `viewModel` field keeps its name, and the constructor keeps its signature, because both login pages construct this page with `new OfflineSignatureListHome()`. No stored format or server call changes. The refresh only re-reads what the view model already reads.

A test would open the page with stored signatures and add one straight to the database while the page stays open. It would then check that pulling or tapping Refresh shows the new row and that the pull spinner stops. A second test would fire the refresh twice in quick succession and check that `BindOfflineSignatureList` runs once and that the row count matches the database. A third would tap delete during a refresh and confirm that no confirmation dialog appears and nothing is removed.

@@ -17,12 +17,21 @@
     public partial class OfflineSignatureListHome : ContentPage
     {
         public OfflineSignatureViewModel viewModel;
+
+        // True while a manual reload of the list (pull or toolbar) is running.
+        private bool isRefreshing;
         /// <summary>
         /// Signature list reached from the PIN login screen.
         /// </summary>
         public OfflineSignatureListHome()
         {
             InitializeComponent();
+
+            // Lets the user reload the list without leaving the page.
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.Refreshing += ItemsListView_Refreshing;
+
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await RefreshSignatureList(true)));
 
 
             NavigationPage.SetBackButtonTitle(this, "");
@@ -57,10 +66,68 @@
             ItemsListView.SelectedItem = null;
         }
 
+        async void ItemsListView_Refreshing(object sender, EventArgs e)
+        {
+            // The list view shows its own spinner while pulling, so no loading overlay here.
+            await RefreshSignatureList(false);
+        }
+
+        /// <summary>
+        /// Reloads the signature list from the database on user request.
+        /// </summary>
+        private async Task RefreshSignatureList(bool showLoading)
+        {
+            // Nothing to reload before the page has appeared.
+            if (viewModel == null)
+            {
+                ItemsListView.EndRefresh();
+                return;
+            }
+
+            // Only one reload at a time; the running one ends the pull spinner when it finishes.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+
+            if (showLoading)
+            {
+                SharedUtility.ShowLoading("Loading...");
+            }
+
+            try
+            {
+                await viewModel.BindOfflineSignatureList();
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("OfflineSignatureListHome-RefreshSignatureList()", ex.ToString());
+            }
+            finally
+            {
+                isRefreshing = false;
+
+                ItemsListView.EndRefresh();
+
+                if (showLoading)
+                {
+                    SharedUtility.HideLoading();
+                }
+            }
+        }
+
         async void BtnDelete_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // A delete reloads the list itself, so it waits until a manual reload has finished.
+                if (isRefreshing)
+                {
+                    return;
+                }
+
                 // Nothing is touched until the user confirms.
                 if (await this.DisplayAlert("Confirm", "are you sure you want to delete signature?", "Yes", "No"))
                 {
